Sliding-puzzle pieces give no feedback while they are held: a piece sits still until release, then goes to whichever side of it the pointer is on, even if the player dragged the other way. A held piece should follow the pointer towards a free neighbouring cell and go where it was dragged. A drag of less than about a third of the way should put it back. A plain click should keep working as today. A piece that is still sliding should not be grabbable, and a drag interrupted by interaction being switched off should be cancelled, with the piece back in its cell.

The piece is described as draggable, but nothing on screen is dragged. A press on the sprite sets isDragging, and after that Update waits for Fire1 to come up. Only then does it work out a target cell, check it and start the half-second tween. Between press and release the player sees nothing: no sign that the piece is held, none of where it will go, and none of whether that way is blocked.

The second problem is how the direction is chosen. GetRelativeTarget measures the angle from transform.position to the pointer at release, so the press point plays no part. startDragPos is declared, which suggests the press position was meant to matter, yet the press branch never stores anything in it. For a long drag into the next cell the two measures mostly agree. For a short drag that starts near an edge of the sprite they can point in opposite directions.

Take a piece at (1,2), with cells one world unit apart and (1,1) free. The player presses 0.4 below its centre, drags up and lets go 0.05 below the centre. At present the pointer is still below the piece, so the angle is 270, the 45 to 135 branch is not taken, and the piece cannot go up although that is the way it was dragged. Measured from the press point the same gesture gives 90, which selects (0,-1) and so the target (1,1). The drag covers 0.35 of the step, which passes the 0.3 limit, and gameGridPosition becomes (1,1).

So I take the direction from the press point once a real drag is under way, and from the piece's centre for a plain click. Dropping click-to-move would be simpler, but clicking one side of a piece works today and players may well rely on it. The two are told apart by a tolerance of 8 pixels, measured in screen space so that it does not depend on the world scale of the board. hasDragged stays set for the rest of the hold once that distance is passed. A player who drags out and comes back to the press point therefore gets a cancelled move and not an accidental click.

While the piece is held, FollowPointer places it between its own cell and the target. It projects the pointer's travel onto the vector between the two cell positions and clamps the result to the range 0 to 1. Building that vector from BoxMinigame.GamePositionToWorld means I need no cell size here, and it takes care of grid y growing downward on screen, because the step already points the right way in world space. The returned fraction is also what the release compares with commitFraction, so the picture and the decision cannot disagree.

Both the preview and the release need the bounds and occupancy test, so it moves into IsFree with the same limits. A piece at (3,1) dragged right targets (4,1), fails the test, gets a progress of 0 and stays visibly in its cell. The release then fails the same test, as it does now. With the target free, a drag covering 0.2 of the step shows the piece a fifth of the way over, and on release it goes back because 0.2 is under 0.3. Today that release would start a move towards the pointer's side if that neighbour were free.

I considered locking the axis at the first movement. It would stop the piece from jumping from one axis to the other when the pointer crosses a diagonal with both neighbours free. It would also mean that a shaky first few pixels decide the whole gesture, with no way to correct it short of letting go. Choosing the direction again each frame is more forgiving, and I accept the jump.

Following the pointer brings a conflict that did not exist before: if a piece could be grabbed during its tween, iTween and FollowPointer would both write its position. isMoving is set just before the tween starts and cleared in OnMoveComplete, and a press is ignored while it is true. The cost is that the same piece cannot be grabbed again for that half second. Stopping the tween on a new press would avoid the wait, but it would probably also lose the completion callback, and with it the victory check for that move.

A cancelled drag puts the piece straight back instead of tweening it. On an ordinary release the distance is under a third of a step, so the snap is small. A tween home through OnMoveComplete would run BoxMinigame.CheckVictory for a board that has not changed, possibly a second time after a win. The sound and the obstaclesGrid updates stay inside the branch for a made move, so an abandoned drag neither plays the effect nor touches occupancy.

Interaction can also be switched off while a piece is held. All input handling sits under BoxMinigame.canInteract, so today the release goes unseen, isDragging stays true, and a later release anywhere can move the piece once interaction is back. With the piece following the pointer it would also be left stranded between cells. A branch for that case ends the drag and restores the position.

BoxMinigame decides victory by comparing each piece's gameGridPosition with (1,1), (2,1), (1,2) and (2,2), so that field must change only when a move is made, and it does. Tests should pin down that a short drag leaves both gameGridPosition and the grid alone, that the 0.4 to 0.05 gesture above ends in (1,1), that a click still moves towards the clicked side, and that turning canInteract off during a drag returns the piece to its cell. The feel of the 8 pixel and 0.3 limits still has to be checked by hand on the real board.

@@ -1,9 +1,10 @@
 /*
  * Drives one draggable piece of a 4x4 sliding puzzle whose occupancy lives in the shared static
  * BoxMinigame.obstaclesGrid. At start the piece snaps to its cell and marks that cell taken. While
- * BoxMinigame.canInteract is set, a press on the sprite and a later release pick one of four
- * directions from where the pointer is. If the neighbouring cell is free, the piece tweens there
- * and the grid updates at once; the victory check waits for the tween to end.
+ * BoxMinigame.canInteract is set, a held piece follows the pointer towards a free neighbouring
+ * cell. On release it tweens into that cell if it was dragged far enough, and otherwise returns to
+ * its own; a plain click moves it towards the side that was clicked. The grid updates as soon as a
+ * move is made; the victory check waits for the tween to end.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
 	
 	bool isDragging;
 	
+	// False until the pointer leaves the press point, so a plain click can be told from a drag.
+	bool hasDragged;
+	
+	bool isMoving;
+	
+	// Screen position of the press.
 	Vector3 startDragPos;
+	
+	const float clickTolerance = 8f; // pixels
+	
+	const float commitFraction = 0.3f; // share of the way to the next cell
 	
 	Vector2 gameGridTargetPosition;
 	
@@ -32,28 +43,32 @@
 		if(BoxMinigame.canInteract)
 		{
 			// The drag starts only when the press lands on this sprite; the release may happen
-			// anywhere.
-			if(Input.GetButtonDown("Fire1") && OT.Over(sprite))
+			// anywhere. A piece that is still sliding cannot be grabbed.
+			if(!isMoving && Input.GetButtonDown("Fire1") && OT.Over(sprite))
 			{
 				isDragging = true;
+				hasDragged = false;
+				startDragPos = Input.mousePosition;
 			}
 		
+			if(isDragging && Vector3.Distance(startDragPos, Input.mousePosition) > clickTolerance)
+				hasDragged = true;
+			
+			float progress = (isDragging && hasDragged) ? FollowPointer() : 0f;
+			
 			if(isDragging && Input.GetButtonUp("Fire1"))
 			{			
 				isDragging = false;
 						
 				gameGridTargetPosition = gameGridPosition + GetRelativeTarget();
 
-				// Cells run 0 to 3 on each axis, so a piece at (3,1) released to the right targets
-				// (4,1) and stays put.
-				if(gameGridTargetPosition.x >= 0 && gameGridTargetPosition.x < 4 
-				&& gameGridTargetPosition.y >= 0 && gameGridTargetPosition.y < 4 
-				&& !BoxMinigame.obstaclesGrid[(int)gameGridTargetPosition.x, (int)gameGridTargetPosition.y])
+				if(IsFree(gameGridTargetPosition) && (!hasDragged || progress >= commitFraction))
 				{	
 					Vector3 targetWorldPosition = BoxMinigame.GamePositionToWorld(gameGridTargetPosition);			
 					
 					DCHelper.globalData.PlaySFX("Audio/SFX/BoxMinigame_Tasselli");
 					
+					isMoving = true;
 					iTween.MoveTo(gameObject, iTween.Hash("x", targetWorldPosition.x, "y", targetWorldPosition.y, "time", 0.5f, "onComplete", "OnMoveComplete", "onCompleteTarget", gameObject)); 
 					
 					// Occupancy changes before the half-second tween ends, so a piece released
@@ -62,20 +77,62 @@
 					gameGridPosition = gameGridTargetPosition;					
 					BoxMinigame.obstaclesGrid[(int)gameGridPosition.x, (int)gameGridPosition.y] = true;
 				}
+				else
+				{
+					transform.position = BoxMinigame.GamePositionToWorld(gameGridPosition);
+				}
 			}
+		}
+		else if(isDragging)
+		{
+			// Interaction was switched off mid-drag and the release would go unseen, so the drag
+			// ends here.
+			isDragging = false;
+			transform.position = BoxMinigame.GamePositionToWorld(gameGridPosition);
 		}
 	}
 	
 	public void OnMoveComplete()
 	{
+		isMoving = false;
 		BoxMinigame.CheckVictory();
+	}
+	
+	// Cells run 0 to 3 on each axis, so a piece at (3,1) dragged to the right targets (4,1) and
+	// stays put.
+	bool IsFree(Vector2 cell)
+	{
+		return cell.x >= 0 && cell.x < 4 && cell.y >= 0 && cell.y < 4
+			&& !BoxMinigame.obstaclesGrid[(int)cell.x, (int)cell.y];
+	}
+	
+	// Places the held piece between its own cell and the one it is dragged towards, and returns how
+	// far along it is, from 0 to 1. A blocked direction leaves it in its own cell.
+	float FollowPointer()
+	{
+		Vector3 home = BoxMinigame.GamePositionToWorld(gameGridPosition);
+		transform.position = home;
+		
+		gameGridTargetPosition = gameGridPosition + GetRelativeTarget();
+		if(!IsFree(gameGridTargetPosition))
+			return 0f;
+		
+		Vector3 target = BoxMinigame.GamePositionToWorld(gameGridTargetPosition);
+		Vector3 step = target - home;
+		Vector3 drag = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) - Camera.mainCamera.ScreenToWorldPoint(startDragPos);
+		float progress = Mathf.Clamp01(Vector3.Dot(drag, step) / step.sqrMagnitude);
+		
+		transform.position = home + step * progress;
+		return progress;
 	}
 	
 	Vector2 GetRelativeTarget()
 	{
-		float angle = Angle(transform.position, Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
+		// A drag is measured from the press point, a plain click from the centre of the piece.
+		Vector3 origin = hasDragged ? Camera.mainCamera.ScreenToWorldPoint(startDragPos) : transform.position;
+		float angle = Angle(origin, Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
 			
-		// The angle runs counter-clockwise from +x, so 45-135 means the pointer is above the piece
+		// The angle runs counter-clockwise from +x, so 45-135 means the pointer is above the origin
 		// and gives grid y -1; grid y grows downward on screen.
 		if(angle >= 45f && angle < 135f)
 			return new Vector2(0f, -1f);
